On the card application transfer page, the source account image and labels take taps but do nothing with them. The account list cannot be put aside, and the header is not redrawn when another account is picked.

Make the header a working control. Tapping it should slide the list off the bottom of the page, and tapping again should bring it back. While the list is away, something at the bottom edge must also offer to bring it back, and the refresh on appearing should wait until the list returns. A pick should show in the header at once. The list still starts open.

The constructor creates fromAccountSelectionTapGesture and adds it to FromAccountImage and the label controls, but never gives it a Tapped handler. The header therefore takes part in hit testing and then drops every tap. The recognizer's name says what it is for, selecting the source account, so the natural repair is to connect it to the list rather than to take it out.

The list is the other half. PrepareFromAccountSelectionView gives it a top margin of 240 and adds it over the full rectangle of PageLayout, and UpdateDisplay makes it visible at TranslationX 0. I find nothing in those places that ever moves it away again, so everything below the first 240 units stays covered for as long as the page is open.

The third gap is in OnFromAccountSelected. It stores the pick in FromAccount and goes straight on to the page callback, with no redraw of the header in between. If the page opens with account A and the user picks B, FromAccount is B but the header is still whatever was drawn for A. Someone who comes back from the next step then reads the wrong source account above the list. Once the header is a control, that mismatch matters more, because the header stands alone while the list is away.

For the pick I call the existing UpdateFromAccountDisplay right after FromAccount is set and before the callback is awaited. With the same A and B, the header is redrawn while FromAccount is already B, so it is correct before any next page appears. The callback's OnFromAccountSelected returns a Task<bool>, and this page ignores the result today. I keep it that way, since FromAccount holds B whatever the result is and the header should agree with FromAccount.

I considered folding the list automatically after a pick, which would make the header look like a closed drop-down. I decide against it. The pick is what sends the user onward, so on returning they would need an extra tap before they could choose again. The list stays as it is after a pick, and only the header and the handle at the bottom edge move it.

For the movement I use TranslateTo on the selection view and leave its layout rectangle alone. The margin already leaves the view ending at the bottom of the layout, so shifting it down by its own height takes it exactly out of the page. On a layout 640 units high the list is 400 high. Folding takes TranslationY from 0 to 400, which puts its top edge at 640, and unfolding takes it back to 0. Under the present lines the same tap leaves it at 0.

Simply switching IsVisible would be shorter, but a large panel vanishing with no direction gives no hint of where it went. Sliding down also explains the handle. A folded page needs a visible way back, because a user may not guess that the header is tappable. So a thin bar with an upward arrow sits at the bottom edge while the list is away and uses the same tap handler as the header. It is hidden as soon as unfolding starts.

A tap can arrive in the middle of a slide. I record the wanted state first, then cancel the running animation and start a new one from the current offset, so the list turns round where it is. TranslateTo reports whether it was cancelled, and the interrupted slide stops there without applying its final state. Without that check, a fold overtaken by an unfold would still settle the list, making it jump open at once instead of sliding back from where it is. The list also ignores input from the moment folding begins, so a tap on a moving row does not count as a pick.

The resting state lives in one method, SettleFromAccountSelection. It sets visibility, both translations, input handling and the handle from a single boolean. UpdateDisplay uses it in place of its two direct assignments, and with the boolean starting as true the result is still a visible list at TranslationX 0. OnDisappearing uses it too, so a page left halfway through a slide comes back either fully open or fully folded.

The reload needs a decision. OnAppearing calls ReloadData whenever the view exists, and with a folded list that refreshes rows nobody is looking at. I make it remember that a reload is due and run it once the list has finished opening. ReloadData clears that mark itself, so a direct call from elsewhere still reloads at once, even while folded, and does not cause a second reload on the next unfold. With an open list, appearing reloads exactly as now.

There is a timing case at the start. UpdateDisplay is queued from the constructor, so the header may be tapped before the list has been built. The handler returns when FromAccountSelectionView is null, and OnDisappearing makes the same check. If an unfold with a pending reload is cut off because the page disappears, the list settles open and the next appearance reloads through the normal path, so the pending refresh is not lost.

Callers should not need any change. The summary view model that constructs this page uses the constructor, whose signature I leave alone, and OnFromAccountSelected and ReloadData keep theirs. What a caller can notice is that the callback's header update now also runs on each pick, with the picked object. That method probably copes with every kind of account the list can offer, since it already draws the initial one, but this still has to be checked for each callback in use.

The layout has to be checked on a device as well. The image and labels probably sit inside the 240 units above the list, and the handle's 48 units at the bottom should not cover anything useful once the list is away. I move 240 into a named constant without changing its value, and I build the handle in code next to the list, because both exist only after the callback has supplied the list.

A test should pin down the states rather than the animation curve. After a fold the list is invisible, ignores input and the handle shows; after an unfold all three are reversed. Appearing while folded must not refresh, the following unfold must refresh once, and a further fold and unfold must not refresh again. A pick of B on a page opened with A must ask for the header to be drawn with B before the callback receives the pick. Two quick taps must end with the list open and accepting picks.

@@ -5,7 +5,10 @@
  * queues UpdateDisplay and subscribes to "getcash-completed" so the page can take itself off the
  * navigation stack. UpdateDisplay builds the selection view once through the callback and lays it
  * over the page. The nested callback class sends each pick back to OnFromAccountSelected on the
- * main thread, which records FromAccount and passes the account on to the page callback.
+ * main thread, which records FromAccount, redraws the source account header and passes the
+ * account on to the page callback. Tapping the header folds the list away below the page or
+ * brings it back. While the list is folded, a handle at the bottom edge brings it back as well,
+ * and the reload done on appearing waits until the list is open again.
  */
 using BrasaRex.Services;
 using BrasaRex.Views.Custom;
@@ -84,6 +87,24 @@
 
         private bool _curtainRemoved = false;
 
+        // Height of the part of the page above the account list that the list never covers.
+        private const double FromAccountSelectionTop = 240;
+
+        // Height of the handle shown at the bottom edge while the list is folded.
+        private const double FromAccountSelectionHandleHeight = 48;
+
+        // Duration of one slide of the list, in milliseconds.
+        private const uint FromAccountSelectionSlideLength = 250;
+
+        // Shown only while the list is folded; created together with the list.
+        private View FromAccountSelectionHandle;
+
+        // The state the list is in or is sliding towards. The page starts with the list open.
+        private bool _isFromAccountSelectionOpen = true;
+
+        // Set when the page appears with the list folded; the reload then runs on unfolding.
+        private bool _isReloadDeferred = false;
+
         public CardApplyTransferPage(
             string pageTitle,
             string backButtonLabel,
@@ -107,7 +128,10 @@
 
             NavigationPage.SetHasNavigationBar(this, false);
 
+            // The image and both labels act as one header: a tap on any of them folds or unfolds
+            // the account list.
             TapGestureRecognizer fromAccountSelectionTapGesture = new TapGestureRecognizer();
+            fromAccountSelectionTapGesture.Tapped += OnFromAccountHeaderTapped;
             FromAccountImage.GestureRecognizers.Add(fromAccountSelectionTapGesture);
             FromAccountLabel.GestureRecognizers.Add(fromAccountSelectionTapGesture);
             FromAccountSmallLabel.GestureRecognizers.Add(fromAccountSelectionTapGesture);
@@ -141,7 +165,15 @@
             // happens before the view exists.
             if (FromAccountSelectionView != null)
             {
-                await ReloadData();
+                if (_isFromAccountSelectionOpen)
+                {
+                    await ReloadData();
+                }
+                else
+                {
+                    // Nobody can see a folded list, so its reload waits for the unfolding.
+                    _isReloadDeferred = true;
+                }
             }
         }
 
@@ -160,6 +192,30 @@
             BackNavigationBar.Text = BrasaRex.Resources.StringResources.button_back;
         }
 
+        /// <summary>
+        /// Builds the bar at the bottom edge that brings a folded account list back.
+        /// </summary>
+        private View CreateFromAccountSelectionHandle()
+        {
+            Label handle = new Label
+            {
+                Text = "▲",
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // The handle shows only while the list is folded, so the header's toggle always
+            // unfolds from here.
+            TapGestureRecognizer handleTapGesture = new TapGestureRecognizer();
+            handleTapGesture.Tapped += OnFromAccountHeaderTapped;
+            handle.GestureRecognizers.Add(handleTapGesture);
+
+            return handle;
+        }
+
         private void PrepareFromAccountSelectionView()
         {
             // The view is built only once; later calls leave the existing view and its position in
@@ -170,9 +226,9 @@
                     new FromAccountSelectionViewCallback(this),
                     FromAccount);
 
-                // Moves the list 240 units down from the top of its full-page rectangle, leaving
-                // the area above it visible.
-                FromAccountSelectionView.Margin = new Thickness(0, 240, 0, 0);
+                // Moves the list down from the top of its full-page rectangle, leaving the area
+                // above it visible.
+                FromAccountSelectionView.Margin = new Thickness(0, FromAccountSelectionTop, 0, 0);
 
                 if (_curtainRemoved == false)
                 {
@@ -184,6 +240,13 @@
                 // the layout's full width and height.
                 PageLayout.Children.Add(FromAccountSelectionView, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
 
+                // The handle spans the full width at the bottom edge, with a fixed height.
+                FromAccountSelectionHandle = CreateFromAccountSelectionHandle();
+                PageLayout.Children.Add(
+                    FromAccountSelectionHandle,
+                    new Rectangle(0, 1, 1, FromAccountSelectionHandleHeight),
+                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
                 // Only views that implement IAccountSelectionView are told that loading has
                 // started.
                 if (FromAccountSelectionView is IAccountSelectionView)
@@ -191,6 +254,95 @@
                     ((IAccountSelectionView)FromAccountSelectionView).OnAccountSelectionLoading();
                 }
             }
+        }
+
+        private async void OnFromAccountHeaderTapped(object sender, EventArgs e)
+        {
+            // The header can be tapped before the queued UpdateDisplay has built the list.
+            if (FromAccountSelectionView == null)
+            {
+                return;
+            }
+
+            if (_isFromAccountSelectionOpen)
+            {
+                await FoldFromAccountSelection();
+            }
+            else
+            {
+                await UnfoldFromAccountSelection();
+            }
+        }
+
+        private async Task FoldFromAccountSelection()
+        {
+            _isFromAccountSelectionOpen = false;
+
+            // A tap on a row that is already sliding away must not count as a pick.
+            FromAccountSelectionView.InputTransparent = true;
+
+            // The list ends at the bottom of the page, so its own height takes it just outside.
+            if (await SlideFromAccountSelection(FromAccountSelectionView.Height, Easing.CubicIn))
+            {
+                SettleFromAccountSelection();
+            }
+        }
+
+        private async Task UnfoldFromAccountSelection()
+        {
+            _isFromAccountSelectionOpen = true;
+
+            FromAccountSelectionHandle.IsVisible = false;
+            FromAccountSelectionView.IsVisible = true;
+
+            if (await SlideFromAccountSelection(0, Easing.CubicOut) == false)
+            {
+                return;
+            }
+
+            SettleFromAccountSelection();
+
+            if (_isReloadDeferred)
+            {
+                await ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Slides the list from where it is now to the given offset. Returns false when another
+        /// slide or the page's disappearing cut this one short; the caller must then leave the
+        /// state of the list alone.
+        /// </summary>
+        private async Task<bool> SlideFromAccountSelection(double translationY, Easing easing)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(FromAccountSelectionView);
+
+            bool cancelled = await FromAccountSelectionView.TranslateTo(
+                0,
+                translationY,
+                FromAccountSelectionSlideLength,
+                easing);
+
+            return cancelled == false;
+        }
+
+        /// <summary>
+        /// Puts the list and the handle in the resting position of the current state, ending any
+        /// slide that is still running.
+        /// </summary>
+        private void SettleFromAccountSelection()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(FromAccountSelectionView);
+
+            FromAccountSelectionView.IsVisible = _isFromAccountSelectionOpen;
+            FromAccountSelectionView.InputTransparent = _isFromAccountSelectionOpen == false;
+            FromAccountSelectionView.TranslationX = 0;
+
+            // A folded list rests below the page, so that unfolding slides it up from there.
+            FromAccountSelectionView.TranslationY =
+                _isFromAccountSelectionOpen ? 0 : FromAccountSelectionView.Height;
+
+            FromAccountSelectionHandle.IsVisible = _isFromAccountSelectionOpen == false;
         }
 
         private async void UpdateDisplay()
@@ -210,8 +362,7 @@
 
             if (FromAccountSelectionView != null)
             {
-                FromAccountSelectionView.IsVisible = true;
-                FromAccountSelectionView.TranslationX = 0;
+                SettleFromAccountSelection();
             }
         }
 
@@ -221,6 +372,10 @@
             // through the page.
             FromAccount = account;
 
+            // The header follows the pick at once, so it is already right when the user comes
+            // back from whatever the callback opens.
+            UpdateFromAccountDisplay();
+
             await _callback?.OnFromAccountSelected(this, account);
         }
 
@@ -247,10 +402,19 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A slide cut short by leaving the page ends in the state it was heading for.
+            if (FromAccountSelectionView != null)
+            {
+                SettleFromAccountSelection();
+            }
         }
 
         public async Task ReloadData()
         {
+            // Any reload, also one asked for from outside, makes a waiting one unnecessary.
+            _isReloadDeferred = false;
+
             // Only the concrete Transfer FromAccountSelectionView is refreshed; views of other
             // types are left as they are. The new token is never cancelled.
             BrasaRex.Views.Transfer.FromAccountSelectionView accountSelectionView = FromAccountSelectionView as BrasaRex.Views.Transfer.FromAccountSelectionView;
